The Answer Template tests open the wizard from the tab in two places by repeating the same steps. Each registers the wizard handler, then selects the profile's row in the grid and presses Edit on the UI thread. The two copies differ only in the profile name and the fill action. I want that sequence written once, so both tests drive the tab the same way and a later change is made in one spot.

Two tests go through the tab's Edit button to build a template. TemplateMadeInTheTabIsSavedAndShownAfterANewLoad calls Ui.Answer<FormAddProfileTemplate>(Fill). It then opens a Ui.Run block that calls Ui.Select on view.Grid with "_colName" and "Cluster-A profile", and calls Ui.Press on "_btnEdit". DefaultOnAnOptionalIpV6PageLeavesNoParameterOnItsPath does the same with an inline lambda and "IPv6 profile". The order matters in both: the answer handler has to be registered before the press opens the form, or the wizard would not be driven. Having that ordering spelled out twice invites the copies to drift. A third test that edits through the tab would copy it again.

I plan to add a private static helper next to Cells, which already takes the ucHostProfileAnswer view and a profile name. The helper takes the view, the profile name and an Action<FormAddProfileTemplate>. It registers the action with Ui.Answer, then selects the row and presses Edit inside Ui.Run, exactly as the two tests do now. The first test then calls it with Fill. In the second test, the line that starts Ui.Answer<FormAddProfileTemplate>(form => becomes a call that passes view, "IPv6 profile" and the same lambda. Its trailing Ui.Run block goes away. The lambda body keeps its indentation, because only the opening line changes.

I also considered pulling out the using/Show/fill pattern. The run lambda in WizardTemplateAnswersTheProfileAndAnEditKeepsItsValues and the direct form in InvalidInputKeepsTheWizardOnItsPage share it. But most of the second test's body sits inside that using block. Folding it into a helper would mean reindenting several dozen lines that don't otherwise change. The Edit sequence is the cleaner seam. Its two copies are identical apart from arguments, and removing them changes no assertion.

Nothing a test observes changes. For the Cluster-A case, Fill is still registered first. "Cluster-A profile" is then selected and "_btnEdit" pressed on the UI thread. The later Ui.Until poll on cell 2 and the Skip(2) comparison against { "192.168.10.11", "2" } stay as they are. For the IPv6 case, the lambda still checks that the second page is TocIpV6Parameter. It still asserts DialogResult.None after the refused "10.0.0.5", and still finishes once _chkDefault is checked again. The saved template is read right after the call returns, just as it was read right after the old Ui.Run block.

One comment in the first test says Ui.Answer registers the handler for the wizard the Edit press opens. That stays true, but it should now say the helper does it. The helper gets its own summary comment in the file's style. The method group Fill and the inline lambda both convert to Action<FormAddProfileTemplate>. Ui.Answer probably takes a delegate of that shape already, since both call sites pass one today.

@@ -35,6 +35,20 @@
       }
 
       /// <summary>
+      /// Registers fill for the wizard first, then selects the profile's row in the tab's grid and
+      /// presses Edit on the UI thread, so fill runs on the form that the press opens.
+      /// </summary>
+      private static void Edit(ucHostProfileAnswer view, string profile, Action<FormAddProfileTemplate> fill)
+      {
+         Ui.Answer<FormAddProfileTemplate>(fill);
+         Ui.Run(() =>
+         {
+            Ui.Select(view.Grid, "_colName", profile);
+            Ui.Press(view, "_btnEdit");
+         });
+      }
+
+      /// <summary>
       /// Enters text the way each control takes it: an IPAddressEdit through AddressString, a
       /// NumericUpDown through a decimal parsed from the text (so "1" becomes 1m), and any other
       /// control through Text.
@@ -91,14 +105,9 @@
             // With no template yet, the row has only the profile and server names, and the
             // starting-IP and host-count cells are empty.
             Assert.Equal(new[] { "Cluster-A profile", "vc01.lab.local", "", "" }, Cells(view, "Cluster-A profile"));
-            // Ui.Answer registers the handler for the wizard that the Edit press opens, so Fill
-            // runs on that form.
-            Ui.Answer<FormAddProfileTemplate>(Fill);
-            Ui.Run(() =>
-            {
-               Ui.Select(view.Grid, "_colName", "Cluster-A profile");
-               Ui.Press(view, "_btnEdit");
-            });
+            // Edit registers Fill for the wizard that its Edit press opens, so Fill runs on that
+            // form.
+            Edit(view, "Cluster-A profile", Fill);
             // The row can update after the press returns, so the test polls until the starting-IP
             // cell is filled before reading it.
             Ui.Until(() => Cells(view, "Cluster-A profile")[2] != "");
@@ -175,7 +184,7 @@
          using (LoadedPlugin loaded = new LoadedPlugin())
          {
             ucHostProfileAnswer view = loaded.Show<ucHostProfileAnswer>("Answer Template");
-            Ui.Answer<FormAddProfileTemplate>(form =>
+            Edit(view, "IPv6 profile", form =>
             {
                ((TocHostNumbers)form.CurrentPage).startingIp = "192.168.10.11";
                form.Next();
@@ -194,11 +203,6 @@
                // finishes.
                Ui.Field<CheckBox>(page, "_chkDefault").Checked = true;
                form.Next();
-            });
-            Ui.Run(() =>
-            {
-               Ui.Select(view.Grid, "_colName", "IPv6 profile");
-               Ui.Press(view, "_btnEdit");
             });
             HostProfileAnswerTemplate saved = LoadedPlugin.VCenters.Values.Single().hostProfileAnswerTemplates.Values.Single();
             // Choosing the default records no profile path and writes neither address nor prefix
